In the spell test scene, the button for updating values does nothing: its handler is empty. Every test spell is built with a fixed number 1 and an Attack effect of 1, so trying other values means recompiling. Let a tester set the number, effect type and effect amount in the inspector while the scene runs, and have the update button apply them to all spells already placed, each keeping its current operator and otherwise built like a newly placed one. Newly placed, dropped-on and logged opposite spells should use the set values too. Untouched settings must behave as today.

UpdateValues has an empty body. The header says the view wires three buttons on Awake, and this method reads as the handler of one of them, so a tester who presses that button gets no reaction at all. The gap is more than a missing body, though: there is nothing for the handler to apply, because the values of a test spell exist only as literals in the code.

Those literals sit in three places. Init builds a spell with number 1, Operator.Addition, an Attack effect of 1 and a fourth argument of 5. OnDrop builds the replacement with number 1, the same effect and a fourth argument of 3. OnSwipe builds the spell it logs with number 1, the same effect and 5 again. If I gave only UpdateValues its own inputs, a drop right after an update would put the number back to 1, which would be confusing in a scene meant for trying values. So all three have to read the same source.

For that source I use serialized fields with initializers equal to today's literals: spellNumber is 1, effectType is SpellType.Attack and effectAmount is 1. A scene saved before these fields exist has no data for them, so Unity keeps the initializers and the scene behaves as it does now until someone changes a value. On-screen input fields would also work in a build, but they need new objects wired into the scene and text parsing with its own failures. The view already takes its prefab and text references through the inspector, so this fits how it is set up.

I leave the fourth argument alone. It is 5 for a placed spell and 3 for a dropped-on one, and that difference looks deliberate, so folding both into one setting would change results nobody asks to change. For an update I pass 5, the same as Init, because an update should give what a freshly placed spell of that operator would be. The consequence is that a spell that has been dropped on goes from 3 to 5 when the button is pressed.

The handler also has to know which spells to touch. Init holds the instantiated view only in a local variable, so I record it in a testSpells list right after Initialize. Searching the scene for every SpellView would need no list, but it could also pick up a spell view that this test did not place. Recording at the point of creation limits the update to the spells that Init makes, however many times it runs.

A recorded view may be destroyed later, and calling GetOperator or Replace on it would then be wrong. Before looping I drop the entries that Unity reports as false, which is how it treats destroyed objects. That also keeps the list from holding dead entries from one update to the next. If nothing is left, the loop simply does nothing.

Applying the values goes through Replace, as OnDrop does, so the view stays in place. The operator comes from the spell itself, because a tester may have flipped some spells by dropping on them and an update of numbers should not undo that. I pass SpellReplaceReason.Flipped, the reason OnDrop already uses. It is not a perfect description, since the operator does not change here, and it probably drives how the replacement looks. Whether a better reason exists still has to be checked, but this one is known to work for a test spell.

Take a tester who sets the number to 7 and the effect amount to 4 while one spell shows addition and another has been flipped to subtraction. Under the present lines the button leaves both as they are, and a drop on the addition spell produces a subtraction spell with number 1 and an Attack effect of 1. Under the new lines the button turns them into an addition and a subtraction spell, both with number 7 and an Attack effect of 4, and a later drop on the first gives subtraction with 7 and 4. With untouched settings, that same drop gives 1 and 1, exactly as before.

Two smaller points follow. A drop or the logged opposite spell reads the inspector directly, so it shows a newly set value even before the button is pressed. That seems right to me, because both build a new spell at that moment. The small CreateEffect method builds a separate SpellEffect on each call, so spells do not come to share one. SpellType is probably an enum, which is what lets the inspector offer it as a choice, and that is worth confirming.

A play mode test should pin down that an update with changed values reaches every placed spell, that a flipped spell stays flipped, and that destroying one spell beforehand does not stop the others from being updated. It should also check that the untouched defaults still give number 1 and an Attack effect of 1 on placement and on a drop. The file header describes what the scene offers, so it needs to mention the update button and the inspector values as well.

@@ -2,9 +2,12 @@
  * Runs a spell test scene. On Awake it becomes the static Instance, wires the three buttons and
  * places a fresh test spell at every SpawnPoint in the scene. Clicking a test spell only logs a
  * spell with the opposite operator, dropping on it replaces it with such a spell, and pressing X
- * reloads the scene. Error text is appended through the static AddErrorMessage.
+ * reloads the scene. Test spells take their number, effect type and effect amount from the
+ * inspector, and the update button applies those values to the spells already placed. Error text is
+ * appended through the static AddErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using BRATETEC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,19 @@
         [SerializeField] private ScrollRect errorScrollRect = null;
 
         [SerializeField] private SpellView spellPrefab = null;
+
+        // These can be changed while the scene runs. Spells built from then on use the new values;
+        // spells already placed take them when the update button is pressed.
+        [Header("Test spell values")]
+        [Tooltip("Number of every test spell.")]
+        [SerializeField] private int spellNumber = 1;
+        [Tooltip("Type of the effect of every test spell.")]
+        [SerializeField] private SpellType effectType = SpellType.Attack;
+        [Tooltip("Amount of the effect of every test spell.")]
+        [SerializeField] private int effectAmount = 1;
+
+        // Every spell placed by Init. Entries may be destroyed objects until the next update.
+        private readonly List<SpellView> testSpells = new List<SpellView>();
 
         public static SpellTestView Instance { get; private set; }
 
@@ -62,8 +78,26 @@
             SpawnNewSpells();
         }
 
+        // Rebuilds every placed test spell with the values now set in the inspector. Each spell
+        // keeps its operator, so one that was flipped by a drop stays flipped.
         private void UpdateValues()
         {
+            // A destroyed Unity object converts to false.
+            testSpells.RemoveAll(spell => !spell);
+
+            foreach (var spell in testSpells)
+            {
+                // Apart from the operator, the result is the same as a newly placed spell.
+                ISpell d_spell = new Spell(spellNumber, spell.GetOperator(), CreateEffect(), 5, OwnableReference.BasicAdditionSpell);
+
+                spell.Replace(d_spell, SpellReplaceReason.Flipped);
+            }
+        }
+
+        // Returns a new effect on each call, so no two test spells share one.
+        private SpellEffect CreateEffect()
+        {
+            return new SpellEffect(effectType, effectAmount);
         }
 
         private void Update()
@@ -79,8 +113,9 @@
         private void Init(SpawnPoint container)
         {
             var spell = Instantiate(spellPrefab);
-            ISpell d_spell = new Spell(1, Operator.Addition, new SpellEffect(SpellType.Attack, 1), 5, OwnableReference.BasicAdditionSpell);
+            ISpell d_spell = new Spell(spellNumber, Operator.Addition, CreateEffect(), 5, OwnableReference.BasicAdditionSpell);
             spell.Initialize(d_spell, container);
+            testSpells.Add(spell);
 
             // Each lambda captures its own spell, so events from one spell change only that spell;
             // the dropped id is ignored.
@@ -93,7 +128,7 @@
         {
             // Addition flips to Subtraction, and every other operator flips to Addition.
             Operator newOp = spell.GetOperator() == Operator.Addition ? Operator.Subtraction : Operator.Addition;
-            ISpell d_spell = new Spell(1, newOp, new SpellEffect(SpellType.Attack, 1), 3, OwnableReference.BasicAdditionSpell);
+            ISpell d_spell = new Spell(spellNumber, newOp, CreateEffect(), 3, OwnableReference.BasicAdditionSpell);
 
             spell.Replace(d_spell, SpellReplaceReason.Flipped);
         }
@@ -101,7 +136,7 @@
         private void OnSwipe(SpellView spell)
         {
             Operator newOp = spell.GetOperator() == Operator.Addition ? Operator.Subtraction : Operator.Addition;
-            ISpell d_spell = new Spell(1, newOp, new SpellEffect(SpellType.Attack, 1), 5, OwnableReference.BasicAdditionSpell);
+            ISpell d_spell = new Spell(spellNumber, newOp, CreateEffect(), 5, OwnableReference.BasicAdditionSpell);
 
             Log.View("Showing opposite spell: " + d_spell);
         }
